The view settings let a user rename, or create, the area plan of each level in the current plan's scheme. There is no way to get rid of a plan from here, though. Clearing a level's name is silently ignored, so an unwanted plan has to be found and deleted in the project browser. The user wants an opt-in choice: when it is turned on, saving deletes the plan of every level whose name was cleared. The plan being edited must never be deleted. With the choice off, saving must behave exactly as it does today.

Today `SaveValues` writes the view's parameters, reads the scheme id from the current `ViewPlan`, and then loops only over the levels whose `NameAreaPlan` is not empty. For a level without a `Plan` it runs `CreateAreaPlan`. For a level with a plan whose name differs, it sets `level.Plan.Name`. Levels with an empty name are filtered out before the loop, and the comment says so: clearing a name neither deletes nor renames. That makes the dialog a one-way tool. It can add and rename plans in the scheme, but it cannot remove one, even though an empty name is the obvious way for a user to say "this level should have no plan".

I want an explicit boolean option on the view model, off by default. It needs a backing field and a setter that raises `PropertyChanged`, so a checkbox can bind to it. I don't want to delete on every cleared name unconditionally. Deleting an area plan in Revit also deletes the areas placed in it, so it is destructive. The current meaning of a cleared name (leave it alone) is also what existing users rely on. Making it opt-in keeps today's behaviour intact unless the user asks otherwise.

`Initialize` turns the option off again, next to `View = null`, before `RaisePropertyChanged(string.Empty)`. That way a deletion choice made for one plan does not carry over silently when the dialog is reopened for another view. That blanket notification also refreshes the binding, so the checkbox shows the reset.

In the loop I stop filtering the empty names away. The loop now walks every level and handles the empty case first. If the option is on and the level has a plan, it deletes it with `Docs.Doc.Delete(plan.Id)` and then continues. Levels with a name fall through to the existing create-or-rename logic, which is otherwise unchanged. Setting `Plan.Name` already needs an open transaction, so `SaveValues` probably runs inside one opened by its caller. The delete should therefore be valid in the same place.

There are two edge cases. First, the current `View` may itself be the plan of one of the listed levels, and `Initialize` picks exactly that level's first plan in the scheme. Deleting the view being edited would pull the document out from under the dialog, and `Write` has just written to it. So I skip the delete when `plan.Id` equals `View.Id`. Second, after a save that deleted a plan, the `Level` objects still hold a reference to the deleted element. A second save without `Initialize` would then touch `Id` or `Name` of an invalid element. So the loop first takes `level.Plan` only when it is non-null and `IsValidObject`, and otherwise treats the plan as missing. As a side effect, a level whose plan was deleted and then given a name again gets a fresh plan instead of an exception. That is the only difference a caller could notice with the option off, and only for a plan that no longer exists.

Take an example. "Level 1" has plan "A1" with the name cleared, and "Level 2" has no plan and the name "A2". With the present lines, "Level 1" is filtered out and "A1" stays, while "A2" is created for "Level 2". With the new lines and the option off, the result is identical: the empty branch only continues. With the option on, "A1" is deleted and "A2" is created. If the dialog was opened on "A1" itself, "A1" stays even with the option on, because its id equals `View.Id`. A level with a cleared name and no plan does nothing in every case.

The comments have to follow. The file header describes what `SaveValues` does, so it gains a sentence on the deletion option and the exception for the current view. The comment above the loop said clearing a name never deletes, which is no longer true when the option is on, so it is rewritten.

A test should pin down a few things. With the option off, a cleared name leaves its plan in place. With it on, the plan is deleted. The edited view is never deleted. `Initialize` resets the option to false. A second save after a deletion neither throws nor deletes anything further.

@@ -2,7 +2,9 @@
  * Edits the current area plan's parameters and, for each level, the name of that level's area plan
  * in the same scheme. Initialize fills Levels only when the current view is an area plan.
  * SaveValues writes the parameters, creates a plan for each named level that has none, and renames
- * plans whose name was changed. Rename sends the chosen level under the ImportViewAdd token.
+ * plans whose name was changed. With DeleteClearedPlans on, it also deletes the plan of each level
+ * whose name was cleared, except the current view. Rename sends the chosen level under the
+ * ImportViewAdd token.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,10 +31,29 @@
         public ObservableCollection<Level> Levels { get; } = new ObservableCollection<Level>();
         public RelayCommand<Level> Rename { get; }
 
+        private bool _deleteClearedPlans;
+
+        /// <summary>
+        /// When set, saving deletes the area plan of each level whose name was cleared, except the
+        /// plan being edited. Off by default and turned off again on each Initialize.
+        /// </summary>
+        public bool DeleteClearedPlans
+        {
+            get => _deleteClearedPlans;
+            set
+            {
+                if (_deleteClearedPlans == value)
+                    return;
+                _deleteClearedPlans = value;
+                RaisePropertyChanged(nameof(DeleteClearedPlans));
+            }
+        }
+
         public override void Initialize(Documents docs)
         {
             Docs = docs;
             View = null;
+            DeleteClearedPlans = false;
             MessengerInstance.Send(new Action<ElementId>(id => View = docs.Doc.GetElement(id) as View));
             RaisePropertyChanged(string.Empty);
             Levels.Clear();
@@ -56,16 +77,24 @@
             Write(new Element[] { View });
             // The cast relies on Initialize having found an area plan with a scheme.
             var scheme = ((ViewPlan)View).AreaScheme.Id;
-            // Levels with an empty name are skipped, so clearing a name neither deletes nor
-            // renames that level's plan.
-            foreach (var level in Levels.Where(l => !string.IsNullOrEmpty(l.NameAreaPlan)))
+            // Levels with an empty name are neither renamed nor given a plan. Their existing plan
+            // is deleted only when DeleteClearedPlans is on, and never when it is the edited view.
+            foreach (var level in Levels)
             {
+                // A plan deleted by an earlier save is no longer valid and counts as missing.
+                var plan = level.Plan != null && level.Plan.IsValidObject ? level.Plan : null;
+                if (string.IsNullOrEmpty(level.NameAreaPlan))
+                {
+                    if (DeleteClearedPlans && plan != null && !plan.Id.Equals(View.Id))
+                        Docs.Doc.Delete(plan.Id);
+                    continue;
+                }
                 // A level without a plan gets a new one with the typed name. An existing plan is
                 // renamed only when its name differs.
-                if (level.Plan == null)
+                if (plan == null)
                     new Operator().RunOperation(new CreateAreaPlan(Docs.Doc, scheme, level.LevelId, level.NameAreaPlan), out _);
-                else if (level.Plan.Name != level.NameAreaPlan)
-                    level.Plan.Name = level.NameAreaPlan;
+                else if (plan.Name != level.NameAreaPlan)
+                    plan.Name = level.NameAreaPlan;
             }
         }
     }
